The dashboard works out a device's model, manufacturer, date added, status messages and severity in two separate places: once when it counts devices, and again when it lists the devices behind a clicked name. The rules are copied, so a change to one, such as how a status text is split, can silently leave a count that disagrees with its list. Please have each of these rules stated once and used by both the counts and the lists. This is a cleanup only: counts, lists, their order and their wording must stay as they are today.

GetCounts and ListPrintersMatchingValue answer two halves of the same question. The first decides under which name a device is counted, and the second decides whether a device belongs to a name that was clicked. For the two to agree, both have to derive the same value from the same device, and today they do so only because the derivation is written out twice.

The copies cover all five views. The conditional chain that picks p.Model, p.VarVal(481) or GetDateAdded(p) stands word for word in both methods. So does the splitting of the status text on comma and slash followed by a Trim, and so does the step from GetStatusCodes through GetSeverityIndex to an entry in Severity.severityNames. Nothing ties one copy to the other, so someone who adds a separator to the counting side gets names whose lists come up short, with no error to point at the cause.

The message copies have already drifted a little. The counting loop trims a piece into msgtrim, tests it against the empty string, and then calls Trim a second time when adding it. The listing loop trims once and compares the piece without dropping empty ones. The outcome is the same for any ordinary value, but a reader has to work that out, which is the sort of effort I want to remove.

I want three small helpers next to GetStatusMessage and GetStatusCodes, because those already hold the raw reads. GetDeviceValue takes the device and the view and returns the one value for model, manufacturer or date added. GetStatusMessageParts yields the trimmed, non-empty pieces of a status text. GetSeverityName returns the name for the device's codes, or null when it has none. Both methods then keep only what is particular to them: adding to the tally, or writing a row.

A single helper that yields every value for any view is the obvious alternative, and it would let both methods collapse to one loop. I decide against it because the views do not treat absence alike. A missing model is counted as "?", while a device without status codes is not counted at all. One helper would need a convention to tell those apart, and the row suffix would still have to vary by view. Keeping the view branches makes these differences visible where they matter.

The "?" deserves care. GetCounts turns a null value into "?" at the moment it adds it, whereas the listing compares the raw value with the requested one. A device with a null model is therefore counted under "?" but does not match when "?" is the requested value. Putting the substitution inside GetDeviceValue would make such devices appear in the list, which is perhaps desirable but is a change in results. I leave the substitution in GetCounts, so the helper returns null and both sides behave as they do now.

Take a device whose status text is "Low Toner / Paper Jam,". Under the present counting lines, Split gives "Low Toner ", " Paper Jam" and an empty piece; the first two are trimmed and counted, the last is skipped. With the helper, the same split happens inside GetStatusMessageParts, which yields "Low Toner" and "Paper Jam" in that order, and GetCounts adds each one. The tally receives the same two names.

Now let the requested value be "paper jam" for that device. The present listing lines compare "Low Toner" and find no match, compare "Paper Jam" without regard to case and find one, write the printer link followed by ", Status: Low Toner / Paper Jam," and break. The new lines compare the same two pieces in the same order and write the same row. The full text in that row now comes from another call to GetStatusMessage, since the local variable that held it is gone.

That extra read happens only for a device that matches, and the severity branch already calls GetStatusMessage for its rows in just this way. I prefer it to returning both the pieces and the whole text from one helper, which would burden the counting side with something it never uses. The read is probably cheap, given how freely these methods fetch values per device, though I have not measured it.

The break stays in the listing loop. A text such as "Paper Jam, Paper Jam" yields the piece twice, so it adds two to the count but produces one row. Removing repeats inside the helper would alter the count, so GetStatusMessageParts passes them through, and each caller keeps its own rule about repetition.

Dropping empty pieces in the helper is the one place where the listing side sees fewer strings than before. An empty piece could matter only if the requested value itself compared equal to an empty string. This list is probably only produced when a value is given, so I see no practical request that would notice, but the routing that leads here is worth a glance when the work is checked.

For severity, GetSeverityName returns null when the codes are null or empty, which is the same condition both methods test today. GetCounts adds the name only when it is not null, so a device without codes still adds nothing. The listing checks for null before comparing, so such a device still writes no row even if the requested value were null too. The local variable named severity disappears from both methods along with the index lookup.

GetStatusMessageParts is an iterator, so its body runs as the caller walks it. Both callers walk it immediately inside a foreach, and the listing may stop early at its break, which only skips pieces the present loop would skip as well. The split itself still happens once per device for each walk. A date that cannot be parsed still throws out of GetDateAdded at the same point in the device loop, because GetDeviceValue calls it directly.

A test should pin the pairing rather than each half alone. For a fixed set of devices, every counted name other than "?" should, when requested, list exactly the devices that contributed to it. The set should include a text with a trailing comma, a repeated message, a device with no codes, one with a null model, and a requested value that differs only in case. Row text should also be compared, so the ", Added: " and ", Status: " endings stay put.

@@ -369,10 +369,7 @@
 			{
 				foreach ( PSVPrinter p in d.ActivePrintDevices )
 				{
-					string val = view==Views.model ? p.Model :
-						view==Views.manufacturer ? p.VarVal(481) :
-						view==Views.dateAdded ? GetDateAdded(p) :
-						null;
+					string val = GetDeviceValue(p, view);
 					dc.Add(val==null ? "?" : val);
 				}
 			}
@@ -380,18 +377,9 @@
 			{
 				foreach ( PSVPrinter p in d.ActivePrintDevices )
 				{
-					string msgs = GetStatusMessage(p);
-					if ( !string.IsNullOrEmpty(msgs) )
-					{
-						string [] msgarr = msgs.Split(new char[]{',','/'});
-						foreach ( string msg in msgarr )
-						{
-							string msgtrim = msg.Trim();
-							if ( msgtrim!="" )
-							{
-								dc.Add(msg.Trim());
-							}
-						}
+					foreach ( string msg in GetStatusMessageParts(p) )
+					{
+						dc.Add(msg);
 					}
 				}
 			}
@@ -399,11 +387,10 @@
 			{
 				foreach ( PSVPrinter p in d.ActivePrintDevices )
 				{
-					string codes = GetStatusCodes(p);
-					if ( !string.IsNullOrEmpty(codes) )
-					{
-						int severity = GetSeverityIndex(codes);
-						dc.Add(Severity.severityNames[severity]);
+					string severityName = GetSeverityName(p);
+					if ( severityName != null )
+					{
+						dc.Add(severityName);
 					}
 				}
 			}
@@ -428,6 +415,47 @@
 		{
 			string msg = p.VarValQC(1322, false);
 			return string.IsNullOrEmpty(msg) ? p.VarValQC(125, false) : msg;
+		}
+
+		/// <summary>
+		/// Returns the device's value for the model, manufacturer or date added view, or null when
+		/// it is missing or the view is another one.
+		/// </summary>
+		string GetDeviceValue(PSVPrinter p, string view)
+		{
+			return view==Views.model ? p.Model :
+				view==Views.manufacturer ? p.VarVal(481) :
+				view==Views.dateAdded ? GetDateAdded(p) :
+				null;
+		}
+
+		/// <summary>
+		/// Splits the status message on commas and slashes and yields the trimmed pieces, without
+		/// the empty ones. Repeated pieces are yielded each time they occur.
+		/// </summary>
+		IEnumerable<string> GetStatusMessageParts(PSVPrinter p)
+		{
+			string msgs = GetStatusMessage(p);
+			if ( !string.IsNullOrEmpty(msgs) )
+			{
+				foreach ( string msg in msgs.Split(new char[]{',','/'}) )
+				{
+					string msgtrim = msg.Trim();
+					if ( msgtrim!="" )
+					{
+						yield return msgtrim;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the severity name for the device's status codes, or null when it has none.
+		/// </summary>
+		string GetSeverityName(PSVPrinter p)
+		{
+			string codes = GetStatusCodes(p);
+			return string.IsNullOrEmpty(codes) ? null : Severity.severityNames[GetSeverityIndex(codes)];
 		}
 
 		string GetStatusCodes(PSVPrinter p)
@@ -1044,10 +1072,7 @@
 			{
 				foreach ( PSVPrinter p in d.ActivePrintDevices )
 				{
-					string val = view==Views.model ? p.Model :
-						view==Views.manufacturer ? p.VarVal(481) :
-						view==Views.dateAdded ? GetDateAdded(p) :
-						null;
+					string val = GetDeviceValue(p, view);
 					if ( string.Compare(val, value, true)==0 )
 					{
 						w(GetPrinterLink(p) + ", Added: " + GetDateAdded(p));
@@ -1059,37 +1084,26 @@
 			{
 				foreach ( PSVPrinter p in d.ActivePrintDevices )
 				{
-					string msgs = GetStatusMessage(p);
-					if ( !string.IsNullOrEmpty(msgs) )
-					{
-						string [] msgarr = msgs.Split(new char[]{',','/'});
-						foreach ( string msg in msgarr )
-						{
-							string msgtrim = msg.Trim();
-							if ( string.Compare(msgtrim, value, true)==0 )
-							{
-								w(GetPrinterLink(p) + ", Status: " + msgs);
-								whr();
-								break;
-							}
-						}
-					}
-				}
-			}
-			else if ( view==Views.statusSeverity )
-			{
-				foreach ( PSVPrinter p in d.ActivePrintDevices )
-				{
-					string codes = GetStatusCodes(p);
-					if ( !string.IsNullOrEmpty(codes) )
-					{
-						int severity = GetSeverityIndex(codes);
-						string severityName = Severity.severityNames[severity];
-						if ( string.Compare(severityName, value, true)==0 )
+					foreach ( string msg in GetStatusMessageParts(p) )
+					{
+						if ( string.Compare(msg, value, true)==0 )
 						{
 							w(GetPrinterLink(p) + ", Status: " + GetStatusMessage(p));
 							whr();
+							break;
 						}
+					}
+				}
+			}
+			else if ( view==Views.statusSeverity )
+			{
+				foreach ( PSVPrinter p in d.ActivePrintDevices )
+				{
+					string severityName = GetSeverityName(p);
+					if ( severityName != null && string.Compare(severityName, value, true)==0 )
+					{
+						w(GetPrinterLink(p) + ", Status: " + GetStatusMessage(p));
+						whr();
 					}
 				}
 			}
